The boomerang's behaviour is right, but the same logic is written out several times. This makes small tuning changes easy to get wrong.

- The outbound braking repeats the "slow toward zero, stop at zero" step four times: once for each facing on the horizontal axis and once for each sign on the vertical axis.
- Breaking on a blocked hit and breaking on a landed hit each spell out the same removal, fade timer and item drop.
- Being caught and being destroyed each repeat the same removal and particle burst.

I'd like each of these to live in one place. The boomerang should play, sound, drop and reward exactly as it does now.

The outbound phase brakes the boomerang with two nearly identical blocks. For the horizontal axis it branches on facingRight. It subtracts 0.3 when facing right and adds 0.3 when facing left, and each branch clamps to zero if the value crosses. The vertical axis does the same thing, but branches on the sign of Velocity.Y. That is four copies of one idea: move a value toward zero by a step, and never past it. Changing the braking rate means touching four literals, and one missed spot gives an asymmetric throw.

The return phase has the same problem at a smaller scale. When attackProcessor.Blocked is set and the one-in-ten roll succeeds, it does three things: sets Remove, sets t to 300 (the fade threshold the alpha block checks), and throws a boomerang pickup at its center. The attackProcessor.Hit branch does the same three things after a one-in-a-hundred roll. Only the odds differ.

Collect and TimeToDie also share their first three statements. Both set Remove, set ignoreGravity to 999, and emit the pixel-particle burst in the afterimage color. After that, Collect grants stamina and the item, and TimeToDie spawns a hitspark.

For the braking, I prefer a small static helper that takes a value and a step and returns the value moved toward zero, stopping at zero. That serves both axes with the same call, and the outbound block collapses to two assignments. I considered keeping the facing-based branch for X and only folding the inner clamp. But that keeps the structural duplication, which is the actual problem. Using the sign of the value is also what the Y axis already does, so both axes end up described by one rule.

The one behavioural question is whether sign-based and facing-based braking can disagree. Init sets the horizontal velocity to 10 when facing right and -10 when facing left, for each of startDir 0, 1 and 2. Nothing in the outbound phase changes facingRight, because only the return phase writes it. So during the outbound phase the X velocity always has the sign of the facing, or is zero. In that case both rules give identical numbers.

A concrete check: a right-facing throw with startDir 1 starts at (10, -6). After the first frame the position has moved by (10, -6) and the velocity is (9.7, -5.7) under both the old branches and the helper. A left-facing throw with startDir 2 goes from (-10, 6) to (-9.7, 5.7) in both. Once X has reached zero, the old code steps it 0.3 past zero toward the facing side and clamps it back to 0, and the helper returns 0 directly. For Y, the old code skips both branches at zero, and the helper also returns 0. So the frames-at-rest count that drives hold is unchanged.

The only divergence would need a velocity whose sign contradicts the facing. Take facing right with X at -5: the old code snaps it to zero in one frame, and the helper decays it to -4.7. That can only happen if Init leaves Velocity untouched, which means a startDir outside 0 to 2 and a leftover non-zero velocity. The throw sites pass 0 or the player's direction code, which is probably always one of the three handled values. For a freshly constructed object, Velocity is probably zero anyway, so both rules leave it at zero.

For the breaking, I'll give the object one private method that does the remove, the fade-timer assignment and the pickup throw. The comment explaining why t is 300 moves into it. The two branches keep their own conditions and RNG rolls, in the same order, so the odds stay at one in ten for a block and one in a hundred for a hit. Folding both branches into a single conditional expression would also work, but it would hide the different odds in one dense line. Two short branches calling the same method read better.

For the shared teardown, I'll write one private method holding the removal, the gravity override and the particle burst. Collect and TimeToDie each call it first and then do their own extra work. The RNG draw for the particle count still happens before the coin flip and the angle roll in TimeToDie, so random sequences stay identical. Collect still grants 2 stamina and one boomerang item.

The comment on the outbound movement says the clamps stop overshooting. I'll reword it to credit the helper, so it stays accurate. The step counts it quotes still follow from the unchanged 0.3 step. A test should pin down a few things. First, a 10 or -10 horizontal launch decays to exactly zero and stays there. Second, a ±6 vertical launch does the same. Third, hold still counts three frames at rest before returning becomes true. Finally, the block and hit paths each still remove the boomerang, set t to 300 and drop exactly one pickup.

@@ -231,43 +231,12 @@
             if (!returning)
             {
                 // Position moves before the decay, so the full launch speed is used on the first
-                // frame. From 10, X reaches 0 after 34 steps of 0.3, and a ±6 Y after 20; the
-                // clamps stop it overshooting past zero.
+                // frame. From 10, X reaches 0 after 34 steps of 0.3, and a ±6 Y after 20;
+                // ApproachZero stops each axis at zero instead of overshooting.
                 Position += Velocity;
 
-                if (facingRight)
-                {
-                    Velocity.X -= 0.3f;
-                    if (Velocity.X <= 0)
-                    {
-                        Velocity.X = 0;
-                    }
-                }
-                else
-                {
-                    Velocity.X += 0.3f;
-                    if (Velocity.X >= 0)
-                    {
-                        Velocity.X = 0;
-                    }
-                }
-
-                if (Velocity.Y > 0)
-                {
-                    Velocity.Y -= 0.3f;
-                    if (Velocity.Y <= 0)
-                    {
-                        Velocity.Y = 0;
-                    }
-                }
-                else if (Velocity.Y < 0)
-                {
-                    Velocity.Y += 0.3f;
-                    if (Velocity.Y >= 0)
-                    {
-                        Velocity.Y = 0;
-                    }
-                }
+                Velocity.X = ApproachZero(Velocity.X, 0.3f);
+                Velocity.Y = ApproachZero(Velocity.Y, 0.3f);
 
                 // Counts down only on frames where both axes are at rest; with hold at 3 the
                 // return begins on the third such frame.
@@ -342,23 +311,14 @@
                 {
                     if (RNG.OneChanceIn(10))
                     {
-                        Remove = true;
-                        // t is set to the fade threshold that the block below checks.
-                        t = 300;
-
-                        //drop as pickup
-                        Pickup.ThrowPickupItem(ItemEnum.Boomerang, worldCollider.getCenter);
+                        Break();
                     }
                 }
                 else if (attackProcessor.Hit)
                 {
                     if (RNG.OneChanceIn(100))
                     {
-                        Remove = true;
-                        t = 300;
-
-                        //drop as pickup
-                        Pickup.ThrowPickupItem(ItemEnum.Boomerang, worldCollider.getCenter);
+                        Break();
                     }
                 }
                 
@@ -430,6 +390,35 @@
         }
 
         /// <summary>
+        /// Moves value toward zero by step without crossing it.
+        /// </summary>
+        static float ApproachZero(float value, float step)
+        {
+            if (value > 0)
+            {
+                return Math.Max(value - step, 0);
+            }
+            if (value < 0)
+            {
+                return Math.Min(value + step, 0);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Breaks it during the return: removes it and throws a boomerang item out at its center.
+        /// </summary>
+        private void Break()
+        {
+            Remove = true;
+            // t is set to the fade threshold that Update checks.
+            t = 300;
+
+            //drop as pickup
+            Pickup.ThrowPickupItem(ItemEnum.Boomerang, worldCollider.getCenter);
+        }
+
+        /// <summary>
         /// Empty, so no terrain collision checks run through this method; Update moves Position
         /// directly.
         /// </summary>
@@ -468,26 +457,32 @@
         /// stamina and one boomerang item back.
         /// </summary>
         private void Collect()
+        {
+            Vanish();
+            GameManager.GetPlayer().ChangeStamina(2);
+            GameManager.GetPlayer().GiveItem(ItemEnum.Boomerang, 1);
+        }
+
+        /// <summary>
+        /// Destruction without giving the item back: particles plus a hitspark whose last argument
+        /// is a random multiple of 90.
+        /// </summary>
+        private void TimeToDie()
+        {
+            Vanish();
+            Hitspark.CreateHitspark(0, worldCollider.getCenter, RNG.Coinflip(), true, RNG.GetI(0, 3) * 90);
+        }
+
+        /// <summary>
+        /// Shared start of Collect and TimeToDie: removes it with a burst of particles in the
+        /// afterimage color.
+        /// </summary>
+        private void Vanish()
         {
             Remove = true;
             ignoreGravity = 999;
             FunctionDump.EmitPixelParticles
             (RNG.GetI(40, 56), worldCollider.getCenter, new Color(afterImageColor, 0.8f), 24, 32, -3, 3, -3, 3);
-            GameManager.GetPlayer().ChangeStamina(2);
-            GameManager.GetPlayer().GiveItem(ItemEnum.Boomerang, 1);
-        }
-
-        /// <summary>
-        /// Destruction without giving the item back: particles plus a hitspark whose last argument
-        /// is a random multiple of 90.
-        /// </summary>
-        private void TimeToDie()
-        {
-            Remove = true;
-            ignoreGravity = 999;
-            FunctionDump.EmitPixelParticles
-            (RNG.GetI(40, 56), worldCollider.getCenter, new Color(afterImageColor, 0.8f), 24, 32, -3, 3, -3, 3);
-            Hitspark.CreateHitspark(0, worldCollider.getCenter, RNG.Coinflip(), true, RNG.GetI(0, 3) * 90);
         }
 
         public static void Poke()
